Flight has no height limit. While flying, `MoveUpAndForward` and `MoveUpAndSlowlyAhead` keep lifting the player's parent every frame, and so does the hurdle jump. The public `maxYValue` field is declared but nothing reads it, so a long flight can leave the level entirely.

I want an optional ceiling that designers can switch on in the inspector. The parent should never be lifted above `maxYValue`. Holding the stick up at the ceiling should give level forward flight instead of a climb.

With the option off, which is the default, flight must behave exactly as it does now. That keeps existing scenes such as the example setup unchanged.

Every upward movement in this controller is a raw `Translate` of `playerParent` along its local up axis. That step comes from `upwardThrust * Time.deltaTime`, and `upwardThrust` eases toward 15. There are three such places. The jump branch in `Update` scales the step by 0.75, `MoveUpAndForward` applies it fully, and `MoveUpAndSlowlyAhead` applies it fully with a third of the forward speed. None of them looks at the current height. `maxYValue` sits among the public fields with no reader, so the ceiling it suggests was never wired up. Level flight is not level either: it is the "up and forward" move. A released stick therefore means an endless climb.

Reading `maxYValue` directly is not safe. The example scene builds the player in code and never assigns `maxYValue`, so it stays at 0. Treating it as an active ceiling would freeze that player at ground height. Reading 0 as "no limit" would make a real ceiling at 0 impossible. I therefore add an explicit public bool, off by default, that turns the limit on. With it off, every path returns exactly the step it computes today. `maxYValue` stays as it is and gains a comment saying what it now means.

The core piece is a small helper that takes a proposed upward step and shortens it. The result never carries the parent past `maxYValue`. It clamps the step between 0 and `maxYValue` minus the parent's world y, and the upper bound is itself floored at 0. If the parent is already above the ceiling, for example because it started there, the step becomes 0. The helper never pushes the player down, which keeps a dive the only way to lose height. A second helper answers whether the limit is on and the parent has reached the ceiling.

The jump and both climbing moves route their upward amount through the clamping helper. I use a helper rather than clamping the parent's position after each `Translate`. A position clamp would snap the transform, and it would have to repeat the world-versus-local handling in three places. The step is still applied along the parent's local up, as today. That matches world up as long as the parent is only turned about Y, which is probably how the joystick steers it. If the parent were ever pitched, the clamp would be approximate. The `MoveUpAndForward` doc comment claims one second climbs 15 units, which would no longer be true at the ceiling, so I amend it.

Clamping alone would leave an awkward case. With the stick held up at the ceiling, `Update` would still pick `MoveUpAndSlowlyAhead`, and the player would crawl forward at a third of the speed without rising. So the flight selection in `Update` only takes the climbing branch when the ceiling has not been reached. Otherwise it falls through to the dive check and then `MoveUpAndForward`, which gives full forward speed and a zero vertical step. I update the comment there that says climbing takes priority.

The joystick needs the same treatment. When `OnJoystickMove` sees y above 0.5 in the flying state, it sets `isFlyUp` and switches the stick's Y axis to Y influence at speed 0.75. That stick moves a transform on its own, probably the same hero object, so it would keep nudging upward at the ceiling. At the ceiling, a stick held above 0.5 now clears both flight flags, which gives level flight. If the stick's Y axis is currently influencing Y, its speed is set to 0. Once the player dives below the ceiling and pushes up again, the normal branch restores 0.75. Standing and carrying reconfigure the stick in `MovePlayer` anyway. One side effect is that after touching the ceiling, a dive no longer gets the stick's small 0.75 downward push until the next climb. `MoveDown` does the real descending, so this seems acceptable. The threshold comment above the branch is amended to mention the limit.

Here is a worked example with the limit on, `maxYValue` 100, `upwardThrust` at 15 and a frame of 0.02 s. The climb step is 0.3. With the parent at y 98, the new code moves it to 98.3, just as the present code does. At y 99.9 the present code moves it to 100.2 and keeps going. The new code clamps the step to 0.1 and stops exactly at 100. On the next frame `IsAtCeiling` is true, so even with `isFlyUp` set, `MoveUpAndForward` runs. It advances 0.2 units forward with `fowardThrust` 10 and rises 0. The jump at that height would have risen 0.225 per frame and now rises nothing.

Some edge cases remain. `isFlyUp` could stay true at the ceiling if no new move event arrives. The move choice still ignores it, but `SetRotation` would aim for the 30 degree climb pitch instead of 60. Move events probably fire every frame while the stick is held, so the flag clears quickly. Stamina is still drained by `MoveUpAndForward` at the ceiling, which is consistent with flying. `upwardThrust` still eases toward 15 there, so leaving the ceiling by a dive works as before. The comparison uses `>=`, so landing exactly on the ceiling counts as reached, and floating-point drift below it only allows a tiny clamped step.

A test should cover three things. With the limit off, a parent at any height keeps rising by the unclamped step. With the limit on and the parent just under `maxYValue`, one `MoveUpAndForward` frame ends at exactly `maxYValue`. With the parent at the ceiling and the stick held above 0.5, the parent's y stays put while its forward position still advances.

@@ -63,7 +63,15 @@
     /// </summary>
     bool isCarryingState = false;
     public PlayerState playerCurrentState = PlayerState.standing;
+    /// <summary>
+    /// World-space height the parent may not be lifted above while limitFlightHeight is on. Flight
+    /// moves and the jump stop rising at this height, and a held climb turns into level flight.
+    /// </summary>
     public float maxYValue;
+    /// <summary>
+    /// Off by default, so maxYValue is ignored and the player climbs without limit.
+    /// </summary>
+    public bool limitFlightHeight = false;
     public Vector3 targetVector;
     public UIManager uiManager;
     bool isStartJump = false;
@@ -133,7 +141,7 @@
         if(isStartJump)
         {
             upwardThrust = Mathf.MoveTowards(upwardThrust, 15f, Time.deltaTime * 2.5f);
-            playerParent.transform.Translate(Vector3.up * (upwardThrust * Time.deltaTime) * 0.75f);
+            playerParent.transform.Translate(Vector3.up * ClampRise(upwardThrust * Time.deltaTime * 0.75f));
             playerParent.transform.Translate(Vector3.forward * (fowardThrust * Time.deltaTime));
 
             return;
@@ -141,10 +149,10 @@
 
         if (isStartFlying)
         {
-            // Climbing takes priority. Diving needs the ray to hit more than 1 unit below, and
-            // otherwise the player falls back to MoveUpAndForward, so a dive never continues into
-            // the ground.
-            if (isFlyUp)
+            // Climbing takes priority unless the height limit is reached. Diving needs the ray to
+            // hit more than 1 unit below, and otherwise the player falls back to MoveUpAndForward,
+            // so a dive never continues into the ground.
+            if (isFlyUp && !IsAtCeiling())
             {
 
                 MoveUpAndSlowlyAhead();
@@ -210,13 +218,13 @@
 
     /// <summary>
     /// Moves in the parent's local space. At upwardThrust 15 and fowardThrust 10, one second climbs
-    /// 15 and advances 10 units.
+    /// 15 and advances 10 units; with the height limit on, the climb stops at maxYValue.
     /// </summary>
     void MoveUpAndForward()
     {
 
         upwardThrust = Mathf.MoveTowards(upwardThrust, 15f, Time.deltaTime * 2.5f);
-        playerParent.transform.Translate(Vector3.up * upwardThrust * Time.deltaTime);
+        playerParent.transform.Translate(Vector3.up * ClampRise(upwardThrust * Time.deltaTime));
         playerParent.transform.Translate(Vector3.forward * fowardThrust * Time.deltaTime);
 
 
@@ -232,7 +240,7 @@
     void MoveUpAndSlowlyAhead()
     {
         upwardThrust = Mathf.MoveTowards(upwardThrust, 15f, Time.deltaTime * 2.5f);
-        playerParent.transform.Translate(Vector3.up * upwardThrust * Time.deltaTime);
+        playerParent.transform.Translate(Vector3.up * ClampRise(upwardThrust * Time.deltaTime));
         playerParent.transform.Translate(Vector3.forward * (fowardThrust * Time.deltaTime) / 3f);
 
         SetRotation();
@@ -283,6 +291,29 @@
         gameObject.transform.localRotation = Quaternion.Euler(new Vector3(xRotation, 0, 0));
 
 
+    }
+
+    /// <summary>
+    /// True when the height limit is on and the parent has reached maxYValue.
+    /// </summary>
+    bool IsAtCeiling()
+    {
+        return limitFlightHeight && playerParent.transform.position.y >= maxYValue;
+    }
+
+    /// <summary>
+    /// Shortens an upward step so the parent stops at maxYValue; with the limit off the step is
+    /// returned unchanged. The step is applied along the parent's local up, which matches world
+    /// up while the parent is only turned about Y.
+    /// </summary>
+    float ClampRise(float step)
+    {
+        if (!limitFlightHeight)
+        {
+            return step;
+        }
+
+        return Mathf.Clamp(step, 0f, Mathf.Max(0f, maxYValue - playerParent.transform.position.y));
     }
 
     void RetriveColliders(bool isEnable)
@@ -403,9 +434,19 @@
         {
 
             // Thresholds are asymmetric. Above 0.5 the player climbs and the stick's Y axis is
-            // switched to Y influence at speed 0.75; below -0.25 it dives; y = 0.3 keeps level
-            // flight.
-            if (joyStickValueY > 0.5f)
+            // switched to Y influence at speed 0.75, unless the height limit is reached; below
+            // -0.25 it dives; y = 0.3 keeps level flight.
+            if (joyStickValueY > 0.5f && IsAtCeiling())
+            {
+                // At the ceiling a held climb levels off and the stick's own vertical drive stops.
+                if (joy.yAI == EasyJoystick.AxisInfluenced.Y)
+                {
+                    joy.speed = new Vector2(joy.speed.x, 0f);
+                }
+                isFlyUp = false;
+                isFlyDown = false;
+            }
+            else if (joyStickValueY > 0.5f)
             {
                 joy.yAI = EasyJoystick.AxisInfluenced.Y;
                 joy.speed = new Vector2(joy.speed.x, 0.75f);
